Double-clicking in either list of the generic selection dialog acts on whatever item is currently selected, even when the double-click did not land on an item. Two quick clicks on a scroll bar, a column header or the empty area below the rows add the selected item, or remove it from the selected list. When only one item may be chosen, they also confirm the dialog, so a user who is only scrolling can end up with an answer they never gave. A double-click should act on the row it hits, and do nothing when it hits no row.

Both handlers decide what to act on by reading `listView.SelectedItem`. That answers which item is selected, not what the user double-clicked. WPF raises `MouseDoubleClick` on the `ListView` for a double-click anywhere inside the control, including its scroll bars, any column headers and the blank area under the last row. Clicking those parts does not clear the selection, so an earlier selection is still there when the handler runs. The comment in the first handler offers a double-click on empty space as a case where nothing happens, but that holds only if nothing was selected beforehand.

Take a selectable list where item A is selected and `AllowMultiSelection` is false. The user clicks the scroll bar arrow twice in quick succession. Under the present lines `SelectedItem` is A, the guard passes, A goes to the add command if that can execute, and then `AcceptInputCommand` runs with A, again if it can execute. The dialog is confirmed by scrolling. Under the new lines the click source lies in the scroll bar, no row is found above it, and the handler returns before either command. The selected list has the milder version of the same fault: the same gesture there removes A, and afterwards it does nothing.

The item therefore has to come from the event rather than from the list's state. `e.OriginalSource` is the element that was actually hit, usually something deep inside a row's template such as a text block or a border. `ItemsControl.ContainerFromElement` walks up from that element to the container that belongs to the given list and gives null when there is none. `ItemContainerGenerator.ItemFromContainer` then turns the container back into its data item. A double-click on the text of row B gives B, which is what `SelectedItem` normally gives in that case too, so the ordinary gesture behaves as before.

I considered keeping `SelectedItem` and only checking that some row was hit. That is smaller, but it leaves two sources of truth. If the list allows several rows to be selected, `SelectedItem` is only the first of them, and a double-click with Ctrl held can leave A selected while B is the row under the pointer. The present code would act on A; taking the item from the row acts on B. Climbing the tree by hand with `VisualTreeHelper` is the other obvious route, but it throws when the hit element is a text run, which is not a visual. The framework lookup copes with that, so I prefer it.

Both handlers need the same lookup, so it goes into one private static method. It returns `DependencyProperty.UnsetValue` when no row was hit, the same marker `ItemFromContainer` uses for a container it does not know. Each caller keeps its type test against `GenericDialogSelectable`, and the marker fails that test just as an item of another type would. If the list is ever grouped, a double-click on a group header resolves to the group object, which fails the test as well. The marker and `DependencyObject` live in `System.Windows`, hence the extra using.

The local `selectedValue` becomes `clickedItem`, because the old name would now describe the wrong thing. The order of work stays: the add is awaited first, and the accept step still depends on `AllowMultiSelection` and on its own `CanExecute`. I leave the mouse button alone; neither handler looks at which button was used, and that is a separate question.

A UI test should select a row, raise a double-click whose original source is inside the scroll bar, and check that neither the add nor the accept command runs. The same gesture on the selected list should leave its contents untouched. A double-click on a text element inside a row should pass that row's item to the command, including when a different row is the selected one. With single selection, that double-click should still add and then confirm.

@@ -5,6 +5,7 @@
  */
 using SiMon_Common.Models;
 using PelroVan.WPF.ViewModels;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -31,36 +32,49 @@
 
         private async void SelectableItems_ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Nothing happens when no GenericDialogSelectable is selected, for example after a
-            // double-click on empty space.
-            if (sender is not ListView listView ||
-                listView.SelectedItem is not GenericDialogSelectable selectedValue)
+            // Nothing happens when the double-click did not hit a row, even if an item is still
+            // selected from an earlier click.
+            if (GetDoubleClickedItem(sender, e) is not GenericDialogSelectable clickedItem)
                 return;
 
             // Step 1: add or update the item in the selection
             var addCommand = ViewModel.AddOrUpdateSelectionCommand;
             // Because this is awaited, the accept step below runs only after the add has finished.
-            if (addCommand.CanExecute(selectedValue))
-                await addCommand.ExecuteAsync(selectedValue);
+            if (addCommand.CanExecute(clickedItem))
+                await addCommand.ExecuteAsync(clickedItem);
 
             // Step 2: if single-selection, confirm the dialog
             if (!ViewModel.AllowMultiSelection)
             {
                 var acceptCommand = ViewModel.AcceptInputCommand;
-                if (acceptCommand.CanExecute(selectedValue))
-                    acceptCommand.Execute(selectedValue);
+                if (acceptCommand.CanExecute(clickedItem))
+                    acceptCommand.Execute(clickedItem);
             }
         }
 
         private async void SelectedItems_ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is not ListView listView ||
-                listView.SelectedItem is not GenericDialogSelectable selectedValue)
+            if (GetDoubleClickedItem(sender, e) is not GenericDialogSelectable clickedItem)
                 return;
 
             var removeCommand = ViewModel.RemoveFromSelectionCommand;
-            if (removeCommand.CanExecute(selectedValue))
-                await removeCommand.ExecuteAsync(selectedValue);
+            if (removeCommand.CanExecute(clickedItem))
+                await removeCommand.ExecuteAsync(clickedItem);
+        }
+
+        /// <summary>
+        /// Returns the data item of the row that was double-clicked. MouseDoubleClick is also raised
+        /// for scroll bars, column headers and empty space, which belong to no row; the result is
+        /// then DependencyProperty.UnsetValue, so the callers' type test fails.
+        /// </summary>
+        private static object GetDoubleClickedItem(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is not ListView listView ||
+                e.OriginalSource is not DependencyObject source ||
+                ItemsControl.ContainerFromElement(listView, source) is not DependencyObject row)
+                return DependencyProperty.UnsetValue;
+
+            return listView.ItemContainerGenerator.ItemFromContainer(row);
         }
     }
 }
